Voice playback in a room hangs when a single clip goes wrong. If preparing or starting a clip throws, or its start or end event never arrives, the panel stays in the playing state: later clips are never heard and recording stays switched off. Every clip taken from the queue should have a bounded time to start and to end, adjustable per panel in the inspector. A clip that fails or runs out of time should be skipped and the next one played. Nothing scheduled for playback may run after the panel leaves the playing state.

The Playing state moves forward on one signal only. The handler for the end of a clip hides the bubble and asks vp_Timer to call PlayVoice 0.2 seconds later, and that call takes the next clip. Nothing else in the state schedules a next step, so whenever the end event fails to come, the panel has no way out by itself. Entering the state also disables recording, so the player loses the record button along with the remaining clips.

There are two ways to lose that event. The first is in the code itself: the catch at the bottom of PlayVoice logs the message and returns. By then the clip has left the queue, and if the exception came before the play call, no playback is running that could ever raise an end event. The second is outside this class: a URL clip whose download stalls, or a player that drops its callback, probably produces the same silence.

Take a clip from seat 3 with two more clips behind it, and suppose the bubble lookup for seat 3 throws. Today the error is logged, the two clips stay where they are, and recording stays off. What I want is the same log line, followed 0.2 seconds later by the second clip, exactly as if the first had ended normally. The room loses one message and not the whole conversation.

The state has to know whether a clip is outstanding, and how far it has got. Three phases are enough: nothing pending, waiting for the start event, and waiting for the end event. I prefer a small private enum to a pair of booleans, because the two waits need different time limits and because the phase is worth having in the timeout message. It also gives the event handlers something to check before they act.

The two limits belong on the frame component and not in the state as constants. The start limit has to cover whatever happens before sound comes out, which for a URL probably includes a download, so I set it to 15 seconds. The end limit has to exceed the longest recording, and I set it to 120 seconds as a generous default. How long the recorder allows a clip to be still has to be checked against that figure. Both are public serialized fields, so a panel with other needs can be tuned in the inspector; existing panels that have no stored value for them should take the initial ones.

With the limits in place, consider a URL clip from seat 2 that never starts. Today the panel waits without end. Afterwards the limit runs out at 15 seconds, the phase is logged as WaitStart, the clip is given up, and PlayVoice runs at about 15.2 seconds. If the clip does start at 4 seconds, the start handler replaces the 15-second timer with the 120-second one, so a slow download does not eat into the time allowed for listening.

All three endings, a normal end event, a timeout and an exception, should go through one routine. It sets the phase back to idle, schedules PlayVoice after the same 0.2-second pause and hides the bubble. I schedule before touching the bubble, so a problem with that UI object cannot stop the next clip from being reached. The pause keeps its current value, which means a healthy queue sounds the same as before.

Ordering inside PlayVoice matters. The play calls may raise their events synchronously, for instance when a local file cannot be opened. If the phase and the timer were set after the call, an immediate end event would be taken for a stray one and the clip would then sit out its full limit. So both are set before the bubble is placed and before either play call. The catch then checks the phase: if the clip was already finished by a synchronous event, it does not finish it a second time.

The check in the end handler also tightens a looser behaviour. Today two end events in a row schedule two PlayVoice calls, and the second would take another clip off the queue while the first is playing. Now the second finds the phase idle and is ignored with a log line. An end event that arrives while the clip is still waiting for its start must be accepted, though, because that is a likely shape for a failed download.

The same timer should be stopped when the state is left. At present Exit unsubscribes the handlers but leaves the 0.2-second call alone. If a clip ends and the panel is torn down 0.1 seconds later, PlayVoice still runs afterwards, takes a clip from the shared queue and works on a panel that is gone. With a vp_Timer.Handle kept by the state, Exit can cancel whatever is pending. I do that before hiding the bubble, so a destroyed UI object cannot get in the way of the cancel. State objects are reused, so the phase goes back to idle there as well.

One handle is sufficient, since the state never waits for two things at once: it is waiting for a start, for an end, or for the pause to pass. A small helper cancels the old timer and schedules the new one, which keeps that rule in one spot. The alternative would be counting seconds in a per-frame update, but the state already depends on vp_Timer for its pause, and a second timing mechanism beside it would be harder to follow.

Enter has a related ordering trap. It calls PlayVoice first and disables recording afterwards. Should PlayVoice find the queue empty, it switches to Normal during that call, and the late disable would then apply to a panel that has already left Playing. The queue is probably never empty at that point, but it is shared, and the outcome would be the same dead record button. Disabling recording first removes the question.

There is a limit to what this can promise. A clip that was skipped may still come to life later, and its late event could be mistaken for one belonging to the clip now playing. Comparing paths looks tempting, but the path in the event for a URL clip is probably that of a downloaded file, so a mismatch might throw away genuine events. Generous limits make the confusion rare, and I accept the remainder. Nor do I stop a timed-out clip's audio; whether the manager offers a safe way to do that would have to be checked. An exception from the dequeue itself is still only logged, since no clip is in hand to skip.

Tests should pin the phases with short limits on the component. A clip with no start event is skipped after the start limit; one that starts but never ends is skipped after the end limit; a throwing seat lookup lets the next clip play and, once the queue is empty, the panel returns to Normal. A doubled end event must take only one further clip. Leaving Playing during the pause must leave the queue count untouched. Finally, two healthy clips should play in order with the 0.2-second gap between them.

@@ -5,7 +5,8 @@
  * VoiceRecordPlayMgr from two sources: the player's own finished recordings, as local files, and
  * other seats' talk messages, as URLs. A successful upload is forwarded to the server as a talk
  * message. Each state subscribes to events on Enter and removes them on Exit, so ChangeState is
- * what keeps handlers from piling up.
+ * what keeps handlers from piling up. Playing also puts a time limit on every clip, so one that
+ * fails, never starts or never ends is skipped instead of holding up the queue and the recorder.
  */
 using System;
 using evleren;
@@ -47,6 +48,20 @@
 
     [SerializeField]
     public PlayItemPosShow[] _lstPos;
+
+    /// <summary>
+    /// Seconds a clip may take from the play call to its start event before it is skipped. Leave
+    /// room for slow connections, since talk clips are played from a URL.
+    /// </summary>
+    [SerializeField]
+    public float _fStartPlayLimit = 15f;
+
+    /// <summary>
+    /// Seconds a clip may take from its start event to its end event before it is skipped. Keep
+    /// this longer than the longest recording.
+    /// </summary>
+    [SerializeField]
+    public float _fEndPlayLimit = 120f;
 
     /// <summary>
     /// When set, replaces the _lstPos lookup entirely in FuncGetShowItemPos.
@@ -307,6 +322,25 @@
 
 public class FrameVoiceRecordPlayState_Playing : FSMState<ElemVoiceRecordPlayFrame, ElemVoiceRecordPlayFrame.State>
 {
+    /// <summary>
+    /// How far the current clip has got. Idle is the pause between two clips, when no event is
+    /// expected.
+    /// </summary>
+    private enum ClipPhase
+    {
+        Idle,
+        WaitStart,
+        WaitEnd,
+    }
+
+    private ClipPhase _ePhase = ClipPhase.Idle;
+
+    /// <summary>
+    /// The state waits for one thing at a time, so a single handle serves both the clip limits and
+    /// the pause before the next clip.
+    /// </summary>
+    private vp_Timer.Handle _timerHandle = new vp_Timer.Handle();
+
     public override ElemVoiceRecordPlayFrame.State StateID
     {
         get { return ElemVoiceRecordPlayFrame.State.Playing; }
@@ -324,32 +358,76 @@
         VoiceRecordPlayMgr.Instance._event._eventOnStartPlayVoice += _event__eventOnStartPlayVoice;
         VoiceRecordPlayMgr.Instance._event._eventOnPlayVoiceEnd += _event__eventOnPlayVoiceEnd;
 
+        // Disabled before PlayVoice, which may already switch to Normal when the queue is empty.
+        entity._recordItem.EnableRecord(false);
+
         PlayVoice();
-
-        entity._recordItem.EnableRecord(false);
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the bubble and swaps the start limit for the end limit. A start event that no clip is
+    /// waiting for is ignored.
+    /// </summary>
     void _event__eventOnStartPlayVoice(string strPath)
     {
+        if (_ePhase != ClipPhase.WaitStart)
+        {
+            Debug.Log("忽略多余的开始事件:" + strPath);
+            return;
+        }
         Debug.Log("开始播放声音, 显示泡泡");
+        _ePhase = ClipPhase.WaitEnd;
+        StartTimer(entity._fEndPlayLimit, OnClipTimeOut);
         entity._playItem.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Each finished clip hides the bubble and, 0.2 seconds later via vp_Timer, dequeues the next,
-    /// so the state loops until the queue is empty.
+    /// An end event without a start event still finishes the clip; one that arrives between two
+    /// clips is ignored, so a repeated event cannot dequeue twice.
     /// </summary>
     void _event__eventOnPlayVoiceEnd(int res, string strPath)
     {
+        if (_ePhase == ClipPhase.Idle)
+        {
+            Debug.Log("忽略多余的结束事件:" + strPath);
+            return;
+        }
         Debug.Log("PlayVoiceEnd:" + res+"准备播放下一条");
+        FinishClip();
+    }
+
+    void OnClipTimeOut()
+    {
+        Debug.LogError("<color=red>[Error]</color>---播放超时，跳过当前语音:" + _ePhase);
+        FinishClip();
+    }
+
+    /// <summary>
+    /// Each finished or skipped clip hides the bubble and, 0.2 seconds later via vp_Timer, dequeues
+    /// the next, so the state loops until the queue is empty.
+    /// </summary>
+    void FinishClip()
+    {
+        _ePhase = ClipPhase.Idle;
+        StartTimer(0.2f, PlayVoice);
         entity._playItem.gameObject.SetActive(false);
-        vp_Timer.In(0.2f, PlayVoice);
-
+    }
+
+    /// <summary>
+    /// Replaces whatever the state was waiting for.
+    /// </summary>
+    void StartTimer(float fDelay, vp_Timer.Callback callback)
+    {
+        _timerHandle.Cancel();
+        vp_Timer.In(fDelay, callback, _timerHandle);
     }
 
     public override void Exit()
     {
         base.Exit();
+        // Cancelled first, so no limit or pending PlayVoice can fire once the state is left.
+        _timerHandle.Cancel();
+        _ePhase = ClipPhase.Idle;
         //隐藏语音播放
         entity._playItem.gameObject.SetActive(false);
         VoiceRecordPlayMgr.Instance._event._eventOnStartPlayVoice -= _event__eventOnStartPlayVoice;
@@ -359,7 +437,7 @@
     /// <summary>
     /// Dequeues one clip, places the bubble at the sender's seat anchor and starts playback; an
     /// empty queue is signalled by INVALID_ID and ends in Normal. Exceptions are logged and not
-    /// rethrown.
+    /// rethrown, and the clip that caused one is skipped.
     /// </summary>
     public void PlayVoice()
     {
@@ -375,6 +453,11 @@
             }
             else
             {
+                // Set before anything can fail and before the play call, which may raise its
+                // events at once.
+                _ePhase = ClipPhase.WaitStart;
+                StartTimer(entity._fStartPlayLimit, OnClipTimeOut);
+
                 // The clip's ID is used as the seat index for FuncGetShowItemPos; the bubble is
                 // parented there with zero local offset and set to face the seat's side.
                 PersonalRoomHeadResult result = entity.FuncGetShowItemPos(item._nID);
@@ -399,6 +482,11 @@
         catch (Exception e)
         {
             Debug.LogError("<color=red>[Error]</color>---InFrame_PlayVoice_Error:"+e.Message);
+            // Idle here means that no clip was taken or that its end event has already come.
+            if (_ePhase != ClipPhase.Idle)
+            {
+                FinishClip();
+            }
         }
     }
 }
